The goal marker only helps while the goal is already on screen. If the goal sits in front of the camera but outside the view, the marker is placed outside the canvas where nobody sees it. If the goal is behind the camera, the marker image is switched off. In both cases the player gets no hint which way to turn.

The marker should stay on screen for its whole window: pinned inside the screen edge and turned toward the goal whenever the goal is off screen or behind the camera. The show/hide timing should also hold up when the window is very short or zero.

The goal marker works in two parts today. UpdateGoalMarker compares the HUD clock before and after the frame against GoalMarkerDelay and GoalMarkerDelay + GoalMarkerDuration, and starts a show or hide coroutine when one of them is crossed. While the marker object is active, it places the marker every frame. The placement takes a dot product between the camera-to-goal offset and the UI camera's forward axis. If the result is positive, it projects the goal point (raised by MarkerHeight along the goal's up axis) through the main camera, converts it into canvas space through the UI camera, and writes that straight into anchoredPosition. Otherwise it sets GoalMarker.enabled to false.

This leaves two blind spots. First, the projected point is never bounded. Suppose the goal is in front of the camera but well to the right, and on a 1280 by 720 canvas it projects to the local point (900, 100). The marker is then put at (900, 100), past the right edge, and is not seen. Second, when the goal is behind the camera the marker disappears altogether. Both happen exactly when the player most needs the marker. The fix is the usual edge indicator: an on-screen goal keeps the current placement, and an off-screen goal pins the marker to the border, along the line from the screen center toward the goal, rotated to point that way.

The timing has a separate weakness. It sits in the same code and decides whether the marker shows at all, so I want to fix it in the same pass. The hide test is in an else branch after the show test. If one frame's interval crosses both thresholds, only ShowGoalMarker runs. On the next frame preTime is already at or past the hide threshold, so the hide never fires and the marker stays up for good. A zero GoalMarkerDuration always hits this case. With delay 2, _time 1.98 and dt 0.03, both thresholds are 2 and the frame ending at 2.01 crosses both, so the marker appears and never leaves. A negative duration is worse: the hide threshold comes first, fires on an inactive marker, and then the show fires later with nothing after it.

ShowGoalMarker and HideGoalMarker also just start their coroutines without stopping the other one. Each animation advances its own local progress variable. With a window shorter than the roughly 0.1 second grow, the hide starts while the show is still running, and both write localScale every frame. The hide then deactivates the object while the show is still writing scale onto the inactive marker. The instructions popup already avoids this by stopping both named coroutines before starting either. I'll do the same here, since both goal-marker coroutines are started by string and StopCoroutine(string) can halt them.

For the timing, I compute both crossings first and let the hide win when both happen in the same frame. A window that opens and closes inside one frame then simply never shows the marker, which is the honest outcome, instead of showing it forever. If that frame calls HideGoalMarker before any show, the coroutine runs on the HUD itself, not on the inactive marker, so it still starts. It finds the marker at whatever scale it has, probably zero from scene setup, and ends by setting zero scale and deactivating it. That is harmless. I treat a negative GoalMarkerDuration as zero so the hide threshold can never come before the show threshold. The existing comment with the delay-2 example stays true and stays in place.

For placement, I split the positioning into its own method so the threshold logic stays readable. The front/behind test now uses the main camera's own space, via InverseTransformPoint on the raised goal point, because that is the camera that does the projecting. The UI camera is a child of the main camera and probably shares its position and facing, so in practice this should agree with the old dot product. A point counts as properly in front only when its camera-space z exceeds the main camera's nearClipPlane. For points at or behind the lens plane, the perspective divide either mirrors them through the screen center or blows up as z nears zero. Feeding such a point through WorldToScreenPoint could produce an inverted direction or infinities that later turn into NaN positions.

For those near or behind points, I take the direction from the camera-space x and y. For a symmetric perspective, the pixel offset from the screen center is proportional to x/z and y/z with the same factor on both axes, so the ratio x:y is the on-screen direction. Dropping the division avoids both the mirror and the blow-up. A goal directly behind has no sideways offset, so I fall back to pointing down from the bottom edge rather than dividing by zero.

For points properly in front, I keep the existing projection path unchanged, including RectTransformUtility.WorldToScreenPoint and ScreenPointToLocalPointInRectangle through _uiCamera. I then check the result against an inner area of the canvas rect. Inside it, the marker is placed as before and its rotation is reset to identity. Outside it, the marker is pinned along the offset from the area center.

The inner area is the canvas rect shrunk on every side by a new public GoalMarkerEdgeMargin. Without it, a pinned marker would sit with its center on the edge and be half cut off. I default it to 32 canvas units so that a HUD built with AddComponent and never told about the field still gets a sensible inset. The margin is clamped to between zero and half the canvas size on each axis, so an oversized value collapses the area to a line or point at the center instead of turning it inside out.

Pinning is a ray-to-rectangle intersection. For each axis with a nonzero direction component, I work out how far along the direction the center can move before crossing that side, and take the smallest of those. If the direction is zero on both axes, the scale stays infinite and I use zero, which leaves the marker at the center. Rotation uses atan2 of the direction plus 90 degrees, because on screen the marker points down at the goal. Pointing right therefore needs 90 degrees, pointing up 180, and pointing down 0.

Working the earlier example with the default margin, on a 1280 by 720 canvas whose pivot sits at its center (as the existing direct use of the local point as anchoredPosition suggests), the area spans -608 to 608 by -328 to 328. The point (900, 100) is outside it. The limiting scale is min(608/900, 328/100), about 0.676, giving roughly (608, 67.6), with a rotation of about 96.3 degrees. Before, the marker sat invisibly at (900, 100). Now it hugs the right edge, tilted toward the goal. For a goal at camera-space (-3, 0, -5), behind and to the left, the old code hid the image. The new code pins the marker at (-608, 0) with a rotation of 270 degrees, its tip facing left. Since nothing disables the image any more, the GoalMarker.enabled = false branch goes away.

Other things to check: the header comment and the GoalMarkerDelay summary need to describe the edge behavior, the zero-duration case and the clamped negative duration. The ShowGoalMarkerAsync comment about resuming after an interrupted hide becomes accurate once the hide is stopped first. The actions counter, crosshair and instructions code are not touched, so the existing expectation that the counter reads "0 / 0" still holds.

A test should pin down several cases. A goal projected outside the area lands on the area border with the matching rotation. A goal behind the camera lands on the side given by its camera-space x. A goal directly behind lands at the bottom edge with zero rotation. An on-screen goal keeps the projected position and identity rotation. A zero-duration window leaves the marker inactive instead of stuck at full scale.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game heads-up display: a crosshair that spins while Terminal.IsNetworkBusy is set,
  * a vignette tinted by the smoothed dimension ratio, a goal marker pinned over the level goal for
- * a timed window, an action counter, and an instructions popup whose text names the current input
+ * a timed window (held just inside the screen edge and turned toward the goal while the goal is off
+ * screen or behind the camera), an action counter, and an instructions popup whose text names the current input
  * bindings. Other scripts reach the live instance through Instance and call ShowInstructions and
  * HideInstructions. Both calls stop any running instruction animation before starting the new one,
  * so the two scale animations never run together. Update refreshes every element each frame, while
@@ -20,10 +21,17 @@
 {
     /// <summary>
     /// Seconds of accumulated HUD time before the goal marker grows in; GoalMarkerDuration is how
-    /// long after that point it starts shrinking away.
+    /// long after that point it starts shrinking away. A negative duration counts as zero, and a
+    /// window that opens and closes within a single frame never shows the marker.
     /// </summary>
     public float GoalMarkerDelay;
     public float GoalMarkerDuration;
+    /// <summary>
+    /// Canvas units kept between the canvas border and the marker's center. Any goal projecting
+    /// outside that inset area pins the marker to the area's edge, turned so that it points toward
+    /// the goal.
+    /// </summary>
+    public float GoalMarkerEdgeMargin = 32.0f;
 
     public Image Crosshair;
     public Image GoalMarker;
@@ -137,13 +145,21 @@
         StartCoroutine("HideInstructionsAsync");
     }
 
+    /// <summary>
+    /// As with the instructions, both goal marker animations are stopped first so that a show and
+    /// a hide never write the marker's scale in the same frame.
+    /// </summary>
     private void ShowGoalMarker()
     {
+        StopCoroutine("ShowGoalMarkerAsync");
+        StopCoroutine("HideGoalMarkerAsync");
         StartCoroutine("ShowGoalMarkerAsync");
     }
 
     private void HideGoalMarker()
     {
+        StopCoroutine("ShowGoalMarkerAsync");
+        StopCoroutine("HideGoalMarkerAsync");
         StartCoroutine("HideGoalMarkerAsync");
     }
 
@@ -376,43 +392,132 @@
         float preTime = _time;
         float postTime = _time + dt;
 
+        // A negative duration would put the hide threshold before the show threshold and leave the
+        // marker up for good, so it counts as zero.
+        float showTime = GoalMarkerDelay;
+        float hideTime = GoalMarkerDelay + Mathf.Max(0, GoalMarkerDuration);
+
         // Each threshold fires only on the one frame whose interval crosses it. With
         // GoalMarkerDelay 2, _time 1.98 and dt 0.03, postTime 2.01 crosses the threshold and the
         // marker is shown once.
-        if (preTime < GoalMarkerDelay && postTime >= GoalMarkerDelay)
+        bool crossesShow = preTime < showTime && postTime >= showTime;
+        bool crossesHide = preTime < hideTime && postTime >= hideTime;
+
+        // The hide wins when one frame crosses both thresholds, since on the next frame preTime is
+        // already past the hide threshold and a marker shown now would never be hidden.
+        if (crossesHide)
+            HideGoalMarker();
+        else if (crossesShow)
             ShowGoalMarker();
-        else if (preTime < GoalMarkerDelay + GoalMarkerDuration && postTime >= GoalMarkerDelay + GoalMarkerDuration)
-            HideGoalMarker();
 
         if (GoalMarker.gameObject.activeSelf)
         {
-            Transform goal = LevelGoal.Instance.transform;
-
-            // A positive dot product with the UI camera's forward axis means the goal is in front;
-            // points behind the camera would project to a mirrored screen position.
-            bool inFront = Vector3.Dot(goal.position - _uiCamera.transform.position, _uiCamera.transform.forward) > 0;
-
-            if (inFront)
-            {
-                GoalMarker.enabled = true;
-                // The marker sits MarkerHeight above the goal along the goal's own up axis.
-                Vector3 goalPosition = goal.position + goal.up * LevelGoal.Instance.MarkerHeight;
-                Vector2 screenPosition = Vector2.zero;
-
-                // The point is projected with the main camera, then mapped into this canvas's
-                // local space through the UI camera, which gives the anchored position.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    _rectTransform,
-                    RectTransformUtility.WorldToScreenPoint(Camera.main, goalPosition),
-                    _uiCamera,
-                    out screenPosition);
-                        
-                _goalMarkerRectTransform.anchoredPosition = screenPosition;
-            } else {
-              // Only the image is hidden, so the marker shows again once the goal is in front.
-              GoalMarker.enabled = false;
-            }
-        }
+            PlaceGoalMarker();
+        }
+    }
+
+    private void PlaceGoalMarker()
+    {
+        Transform goal = LevelGoal.Instance.transform;
+        Camera mainCamera = Camera.main;
+
+        // The marker sits MarkerHeight above the goal along the goal's own up axis.
+        Vector3 goalPosition = goal.position + goal.up * LevelGoal.Instance.MarkerHeight;
+
+        Rect area = GetGoalMarkerArea();
+
+        // In the main camera's own space x points right and y up, as on screen, and z is the depth
+        // in front of the lens.
+        Vector3 cameraSpacePosition = mainCamera.transform.InverseTransformPoint(goalPosition);
+
+        if (cameraSpacePosition.z > mainCamera.nearClipPlane)
+        {
+            Vector2 localPosition = Vector2.zero;
+
+            // The point is projected with the main camera, then mapped into this canvas's
+            // local space through the UI camera, which gives the anchored position.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _rectTransform,
+                RectTransformUtility.WorldToScreenPoint(mainCamera, goalPosition),
+                _uiCamera,
+                out localPosition);
+
+            if (area.Contains(localPosition))
+            {
+                // On screen the marker stands upright over the goal.
+                _goalMarkerRectTransform.anchoredPosition = localPosition;
+                _goalMarkerRectTransform.localRotation = Quaternion.identity;
+                return;
+            }
+
+            PinGoalMarker(area, localPosition - area.center);
+        }
+        else
+        {
+            // Points on or behind the lens plane would project to a mirrored or unbounded screen
+            // position, so the direction comes from the camera-space offset instead; for a
+            // perspective camera its x:y ratio matches the on-screen direction. A goal straight
+            // behind has no sideways offset and is pointed at from the bottom edge.
+            Vector2 direction = new Vector2(cameraSpacePosition.x, cameraSpacePosition.y);
+
+            if (direction.sqrMagnitude < 0.000001f)
+                direction = Vector2.down;
+
+            PinGoalMarker(area, direction);
+        }
+    }
+
+    /// <summary>
+    /// Places the marker where the ray from the area's center along direction meets the area's
+    /// border, and turns it to point along that ray.
+    /// </summary>
+    private void PinGoalMarker(Rect area, Vector2 direction)
+    {
+        Vector2 center = area.center;
+
+        // The largest scale that keeps center + direction * scale inside the area on both axes.
+        float scale = float.PositiveInfinity;
+
+        if (direction.x > 0)
+            scale = Mathf.Min(scale, (area.xMax - center.x) / direction.x);
+        else if (direction.x < 0)
+            scale = Mathf.Min(scale, (area.xMin - center.x) / direction.x);
+
+        if (direction.y > 0)
+            scale = Mathf.Min(scale, (area.yMax - center.y) / direction.y);
+        else if (direction.y < 0)
+            scale = Mathf.Min(scale, (area.yMin - center.y) / direction.y);
+
+        // A zero direction has no border to reach, so the marker stays at the center.
+        if (float.IsInfinity(scale))
+            scale = 0;
+
+        _goalMarkerRectTransform.anchoredPosition = center + direction * scale;
+
+        // The marker points down at the goal while on screen, so its down axis is turned to face
+        // along the direction: pointing right needs 90 degrees, pointing up 180.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
+        _goalMarkerRectTransform.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// The canvas rect, in the same local space that UpdateGoalMarker writes to anchoredPosition,
+    /// shrunk on every side by GoalMarkerEdgeMargin.
+    /// </summary>
+    private Rect GetGoalMarkerArea()
+    {
+        Rect canvasRect = _rectTransform.rect;
+
+        // A margin beyond half the canvas would turn the area inside out, so it stops at the
+        // center; a negative margin counts as none.
+        float marginX = Mathf.Clamp(GoalMarkerEdgeMargin, 0, canvasRect.width * 0.5f);
+        float marginY = Mathf.Clamp(GoalMarkerEdgeMargin, 0, canvasRect.height * 0.5f);
+
+        return new Rect(
+            canvasRect.xMin + marginX,
+            canvasRect.yMin + marginY,
+            canvasRect.width - marginX * 2,
+            canvasRect.height - marginY * 2);
     }
 
     private void UpdateVignette()
